The two sequence queries each carry their own copy of the same description and owner joins, internal-dependency filter and ordering. Anyone correcting how owners are found must change both or server versions will drift apart. Keep these rules in one place, with query text unchanged.

GetQuery returns one of two string literals. The first reads pg_sequences when the server flag is not set and ServerVersionNumber is at least 10010000, and the second reads information_schema.sequences in every other case. The two really differ in their select lists, their main source and the join condition to pg_statio_all_sequences. From the pg_description join onwards they are character for character the same: the pg_depend subquery, the joins to pg_class, pg_namespace and pg_attribute, the WHERE clause and ORDER BY sequence_name. Each copy sits at the far end of a very long line, so a correction made to only one of them would be easy to miss. The comment explaining the dependency filter also stands only in the first branch, although the second applies the same filter.

I move that common ending into a private constant, one clause per line, and have both branches append it. The explanation of the filter moves with it, so it covers both forms. I considered building the whole query from one template, but the select lists differ in more than names: the older form has no cache_size and converts cycle_option with a CASE expression. A template would need placeholders for all of that and would be harder to read than two plain heads. For the same reason I leave the few common select columns where they are, so each list can still be read as a whole.

The constant relies on both heads exposing pg_statio_all_sequences under the alias ps, which they do, and I state that in its summary. Each head has to keep its trailing line break, otherwise the join condition would run straight into LEFT JOIN. Since everything is a constant string, the concatenation is folded at compile time and adds no work at run time.

With the flag unset, version 10010000 gives the pg_sequences text and 9060000 gives the information_schema text, both now and afterwards, with identical characters. A sequence whose only joined dependency has deptype 'i' still yields no row in either form, while one with deptype 'a' still yields its owner columns. A test should pin the full text of GetQuery on both sides of the threshold. The existing provider tests already run the reader at the live server version and at 9060000, so both branches are also exercised against a database.

@@ -23,6 +23,21 @@
 		/// </summary>
 		private const DbObjectReferenceType OwnerColumnReferenceType = (DbObjectReferenceType)403;
 
+		/// <summary>
+		/// Ending shared by both queries; it expects pg_statio_all_sequences under the alias ps.
+		/// The pg_depend join keeps auto and internal dependencies between relations, and the WHERE
+		/// clause then drops the internal ones. As a result, a sequence whose only joined link is
+		/// internal yields no row.
+		/// </summary>
+		private const string DescriptionAndOwnerClauses =
+			"LEFT JOIN pg_description pd ON ps.relid = pd.objoid AND pd.objsubid = 0\r\n" +
+			"LEFT JOIN (SELECT * FROM pg_depend WHERE deptype IN('i', 'a')) d ON ps.relid = d.objid AND d.classid = 'pg_class' :: REGCLASS AND d.refclassid = 'pg_class' :: REGCLASS\r\n" +
+			"LEFT JOIN pg_class t ON t.oid = d.refobjid\r\n" +
+			"LEFT JOIN pg_namespace n ON n.oid = t.relnamespace\r\n" +
+			"LEFT JOIN pg_attribute a ON a.attrelid = t.oid AND a.attnum = d.refobjsubid\r\n" +
+			"WHERE (d.deptype <> 'i' OR d.deptype IS null)\r\n" +
+			"ORDER BY sequence_name";
+
 		public SequenceReader(IList<long> objectIds)
 			: base("Sequence", objectIds)
 		{
@@ -35,14 +50,11 @@
 			// information_schema form is used.
 			if (!(bool)Context.ServerInfo.GetProperty("IsAlibabaAnalyticDB") && Context.ServerInfo.ServerVersionNumber >= 10010000)
 			{
-				// The pg_depend join keeps auto and internal dependencies between relations, and
-				// the WHERE clause then drops the internal ones. As a result, a sequence whose
-				// only joined link is internal yields no row.
-				return "\r\nSELECT\r\n  ps.relid AS id,\r\n  ps.relname AS sequence_name,\r\n  s.schemaname AS schema_name,\r\n  s.data_type,\r\n  s.start_value,\r\n  s.min_value,\r\n  s.max_value,\r\n  s.increment_by,\r\n  s.cycle,\r\n  s.cache_size,\r\n  pd.description,\r\n  n.nspname AS owner_schema,\r\n  t.relname AS owner_table,\r\n  a.attname AS owner_column\r\nFROM pg_catalog.pg_sequences s\r\nJOIN pg_catalog.pg_statio_all_sequences ps ON s.sequencename = ps.relname AND s.schemaname = ps.schemaname\r\nLEFT JOIN pg_description pd ON ps.relid = pd.objoid AND pd.objsubid = 0\r\nLEFT JOIN (SELECT * FROM pg_depend WHERE deptype IN('i', 'a')) d ON ps.relid = d.objid AND d.classid = 'pg_class' :: REGCLASS AND d.refclassid = 'pg_class' :: REGCLASS\r\nLEFT JOIN pg_class t ON t.oid = d.refobjid\r\nLEFT JOIN pg_namespace n ON n.oid = t.relnamespace\r\nLEFT JOIN pg_attribute a ON a.attrelid = t.oid AND a.attnum = d.refobjsubid\r\nWHERE (d.deptype <> 'i' OR d.deptype IS null)\r\nORDER BY sequence_name";
+				return "\r\nSELECT\r\n  ps.relid AS id,\r\n  ps.relname AS sequence_name,\r\n  s.schemaname AS schema_name,\r\n  s.data_type,\r\n  s.start_value,\r\n  s.min_value,\r\n  s.max_value,\r\n  s.increment_by,\r\n  s.cycle,\r\n  s.cache_size,\r\n  pd.description,\r\n  n.nspname AS owner_schema,\r\n  t.relname AS owner_table,\r\n  a.attname AS owner_column\r\nFROM pg_catalog.pg_sequences s\r\nJOIN pg_catalog.pg_statio_all_sequences ps ON s.sequencename = ps.relname AND s.schemaname = ps.schemaname\r\n" + DescriptionAndOwnerClauses;
 			}
 			// This form has no cache_size column and turns the YES/NO cycle_option text into a
 			// boolean. Read handles the missing column by falling back to a cache of 1.
-			return "\r\nSELECT\r\n  ps.relid AS id,\r\n  ps.relname AS sequence_name,\r\n  s.sequence_schema AS schema_name,\r\n  s.data_type,\r\n  s.start_value,\r\n  s.minimum_value as min_value,\r\n  s.maximum_value as max_value,\r\n  s.increment as increment_by,\r\n  CASE WHEN s.cycle_option = 'YES' THEN TRUE WHEN s.cycle_option = 'NO' THEN FALSE END AS cycle,\r\n  pd.description,\r\n  n.nspname AS owner_schema,\r\n  t.relname AS owner_table,\r\n  a.attname AS owner_column\r\nFROM information_schema.sequences s\r\nJOIN pg_catalog.pg_statio_all_sequences ps ON s.sequence_name = ps.relname AND s.sequence_schema = ps.schemaname\r\nLEFT JOIN pg_description pd ON ps.relid = pd.objoid AND pd.objsubid = 0\r\nLEFT JOIN (SELECT * FROM pg_depend WHERE deptype IN('i', 'a')) d ON ps.relid = d.objid AND d.classid = 'pg_class' :: REGCLASS AND d.refclassid = 'pg_class' :: REGCLASS\r\nLEFT JOIN pg_class t ON t.oid = d.refobjid\r\nLEFT JOIN pg_namespace n ON n.oid = t.relnamespace\r\nLEFT JOIN pg_attribute a ON a.attrelid = t.oid AND a.attnum = d.refobjsubid\r\nWHERE (d.deptype <> 'i' OR d.deptype IS null)\r\nORDER BY sequence_name";
+			return "\r\nSELECT\r\n  ps.relid AS id,\r\n  ps.relname AS sequence_name,\r\n  s.sequence_schema AS schema_name,\r\n  s.data_type,\r\n  s.start_value,\r\n  s.minimum_value as min_value,\r\n  s.maximum_value as max_value,\r\n  s.increment as increment_by,\r\n  CASE WHEN s.cycle_option = 'YES' THEN TRUE WHEN s.cycle_option = 'NO' THEN FALSE END AS cycle,\r\n  pd.description,\r\n  n.nspname AS owner_schema,\r\n  t.relname AS owner_table,\r\n  a.attname AS owner_column\r\nFROM information_schema.sequences s\r\nJOIN pg_catalog.pg_statio_all_sequences ps ON s.sequence_name = ps.relname AND s.sequence_schema = ps.schemaname\r\n" + DescriptionAndOwnerClauses;
 		}
 
 		/// <summary>
